The cloth carousel loses track of its selected item whenever the panel is not resting on one. Dragged far enough past either end, it reports a CurrentIndex that matches no item, and the screen that uses it passes that number on to refresh a lock. Arrow clicks made while the panel is still moving or overscrolled can also be swallowed, leaving the same item selected.

CurrentIndex should always name an existing item while there are any, with the panel settling on the end item after an overscroll. Each arrow click should move exactly one item from the current selection.

Two symptoms share one cause here: the panel offset is treated as the selection. SetContentStatus rounds the raw offset into currentIndex with no limit, and the arrow handlers shift that same raw offset by 0.8 of itemSpacing without looking at which item is selected. Both are right when the panel rests on an item and go wrong as soon as it does not.

The overscroll case is plain from the rounding. The field's own comment admits that the index can fall outside the list, and the snap is guarded by a check that the index lies between zero and itemList.Count. That guard protects only the snap. CurrentIndex is public, and the cloth selection screen reads it, hands it straight to RefreshLock, and subscribes ShowClothInfo to indexChangeDelegate. An index of -1 or one past the end therefore travels out of this class, where it probably ends in a failed list lookup.

Take a spacing of 300 and five items, so valid indices run from 0 to 4. With the panel dragged to an offset of 180, the expression gives -180/300, which is -0.6 and rounds to -1. At the other end, an offset of -1380 gives 4.6 and rounds to 5. Limiting the result to the list turns these into 0 and 4, the items the player would expect to be on. Since the delegate fires on a change of index, pulling past the first item and returning to it no longer announces a selection that does not exist.

The arrow case is about where the 0.8 shift starts. From rest at item 0, one click puts the offset at -240, which rounds to 1. If the next two clicks come so quickly that easing has barely moved the panel, the offsets are about -480 and -720. Those are 1.6 and 2.4 steps, rounding to 2 and 2, so the third click changes nothing. Each early click leaves a shortfall of 0.2 of a step, and by the third click it is large enough to cost a whole item.

The better starting point is the selected item itself. A click should place the panel at currentIndex plus or minus 0.8 of a step, whatever the offset is at that moment. With a frame between clicks so that the index is up to date, the same three clicks give -240, -540 and -840, or 0.8, 1.8 and 2.8 steps, and select 1, 2 and 3. From rest the destination equals today's, so an ordinary single click feels no different and the snap still finishes the last fifth of the movement.

I could raise the shift to a full step instead, but that only hides the accumulation. Starting from an offset of 0.51 of a step, already rounded to item 1, a full step reaches 1.51 and succeeds, while a panel overscrolled to the right still defeats the left arrow. At -1380 today's left click lands on -1140, which is 3.8 steps and so still the last item; a full step lands on 3.6 and also stays there. Measured from a limited index of 4, the click lands on 3.2 steps, an offset of -960, and selects 3.

That is why I treat both symptoms together: stepping from currentIndex is only sound if currentIndex names a real item. I also considered limiting the value inside the CurrentIndex getter, but then the private field would still flip to -1 or 5 and drive the delegate, and the arrows would need their own correction. Limiting it where it is calculated gives every reader the same answer.

The snap condition has to change with it. Once the index is always within range, the only case left to exclude is an empty list, so the check becomes whether there are any items. The visible consequence is that the panel now eases toward the end item even when it is more than half a step past it, where today the snap does nothing. Within half a step of the end the pull already exists, so this extends a familiar behaviour. For an empty list the index becomes 0 and the snap is skipped.

Leftover inertia is the remaining way for one click to travel too far: a panel still gliding after a drag would carry on past the neighbour. I stop the ScrollRect's movement on a click that has somewhere to go. When there is no neighbour in the requested direction, the click leaves the panel alone, because shifting it would only push it beyond the end. The click sound stays in the handlers and plays as before.

Tests should pin offsets of 180 and -1380 with five items at spacing 300 to indices 0 and 4, and check that the delegate stays silent when an end item is overscrolled and released. For arrows, three clicks with one update between each and almost no elapsed time should select 1, 2 and 3, and a left click from -1380 should select 3. A single click from rest should still land on 0.8 of a step.

@@ -2,8 +2,9 @@
  * Drives a horizontal carousel of body equipment items inside a ScrollRect. Init measures the
  * container, builds one pooled item per Body entry on its first call, and wires the arrow buttons.
  * Each frame, Update enlarges items near the viewport centre, rounds the panel offset to the
- * nearest item index, eases the panel toward that item, and fires indexChangeDelegate when the
- * index changes. Arrow clicks and drags only move the panel, and this per-frame snap settles it.
+ * nearest existing item, eases the panel toward it, and fires indexChangeDelegate when the index
+ * changes. Arrow clicks place the panel close to the neighbour of the current item, drags move it
+ * freely, and this per-frame snap settles both.
  * Init must run before the first Update, because that pass reads itemList and the cached widths.
  */
 using UnityEngine;
@@ -37,11 +38,17 @@
     private float itemEdgeSpacing;
     private float itemSpacing;
     /// <summary>
-    /// Rounded index of the item at the viewport centre, recomputed every frame; it can fall
-    /// outside the list while the panel is overscrolled.
+    /// Index of the item nearest the viewport centre, recomputed every frame; it stays on the
+    /// first or last item while the panel is overscrolled.
     /// </summary>
     private int currentIndex;
     private int lastIndex;
+    /// <summary>
+    /// Share of itemSpacing that an arrow click covers at once. It must be above one half, so that
+    /// the per-frame rounding picks the neighbour, and below one, so that the snap has a rest of
+    /// the way to ease.
+    /// </summary>
+    private const float arrowStepRatio = 0.8f;
     [HideInInspector]
     private bool scrollDisable = false;
     public int CurrentIndex
@@ -91,15 +98,12 @@
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(()=>{
             // 点击音效
             ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
-            // A shift of 0.8 of a step crosses the halfway point, so the per-frame rounding picks
-            // the next item and the snap finishes the move; with spacing 300 the shift is 240, and
-            // 240/300 rounds to 1.
-            scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
+            StepItem(1);
         });
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(()=>{
             // 点击音效
             ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
-            scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
+            StepItem(-1);
         });
         // Because itemEdgeSpacing is half the width, offset -i*itemSpacing centres item i.
         scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
@@ -174,6 +178,37 @@
         scrollRect.StopMovement();
     }
 
+    /// <summary>
+    /// Moves the panel most of the way from the current item to its neighbour; the per-frame snap
+    /// finishes the move. step is 1 for the next item and -1 for the previous one.
+    /// </summary>
+    private void StepItem(int step)
+    {
+        int targetIndex = currentIndex + step;
+        if (targetIndex < 0 || targetIndex >= itemList.Count)
+        {
+            return;
+        }
+        // Inertia left over from a drag would carry the panel past the neighbour.
+        scrollRect.StopMovement();
+        // The step starts at the current item's resting offset, not at the panel's momentary one,
+        // so clicks during a movement are not lost. Example: with spacing 300, a step from item 1
+        // to item 2 puts the panel at -540, and 540/300 rounds to 2.
+        float offset = (currentIndex + step * arrowStepRatio) * itemSpacing;
+        scrollPanelRt.anchoredPosition = new Vector2(-offset, scrollPanelRt.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Index of the item nearest the viewport centre, limited to the list; 0 if the list is empty.
+    /// </summary>
+    private int GetNearestIndex()
+    {
+        // Since itemEdgeSpacing is half the width, the index reduces to round(-x / itemSpacing);
+        // offset -420 with spacing 300 gives 1.
+        int index = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
+        return Mathf.Clamp(index, 0, Mathf.Max(itemList.Count - 1, 0));
+    }
+
     private void SetContentStatus()
     {
         for (int i = 0; i < itemList.Count; i++)
@@ -194,11 +229,10 @@
         }
 
         //滑动换装
-        currentIndex = (Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing));
-        // Since itemEdgeSpacing is half the width, the index reduces to round(-x / itemSpacing);
-        // offset -420 with spacing 300 gives 1. The snap runs only while that index names a real
-        // item.
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
+        currentIndex = GetNearestIndex();
+        // The index names a real item unless the list is empty, so an overscrolled panel is eased
+        // back to the end item as well.
+        if (itemList.Count > 0)
         {
             // A factor of deltaTime*5 closes a share of the gap to -currentIndex*itemSpacing each
             // frame.
